The custom colour picker dialog gives a screen reader nothing to say about its colour views: only the text views and buttons receive texts, while the recent colour circles, the selector and the scale are purely visual. Someone relying on speech cannot tell one circle from another or learn which colour is selected. Each recent colour should be announced with the group title and its number. The selector and the scale should announce their present colour value, the scale as a slider, and the display-only colour area should be passed over. What the dialog shows must stay the same.

Localize is where this dialog gets its words. The assignments there give Text to RecentlyUsed, Title, ApplyButton, CancelButton and SwitchButton, and nothing in that stretch says anything about the colour views. Those are custom views, ColorCircleView, ColorSelectorView, ColorScaleView and ColorAreaView, whose whole content is paint. Unless the layout or the views supply a description themselves, which I still have to check, a screen reader meets them as unlabelled items or skips them.

That matters more here than in most dialogs, because choosing a colour is the only thing the dialog is for. A listener hears a title, the recently used heading and three buttons, one of which applies a colour that has never been named. So the need is two things: an identity for each control, and a spoken value for the ones that carry a selection.

The circles are the easy half. They form a numbered series, and a localized title for the group already exists in MobileStrings.RecentlyUsed. I combine that title with the position in the row, so the second circle is described as the title followed by 2. This needs no new translation, and it keeps the circles distinct even when two of them hold the same colour.

I would like the circles to speak their colours too, but each one gets its colour through its own view model, and I do not want this dialog to depend on how that view model or ColorCircleView stores it. If a spoken colour is wanted there, it probably belongs inside ColorCircleView. Title plus number is already enough to tell them apart and find one again.

The fifth circle needs care. The comment on LayoutId says recent_color_5_view is checked before use, so a layout with only four circles is legitimate. I therefore put the circles behind one RecentColors sequence that yields the first four and then the fifth only when it is found. With four circles the numbers run 1 to 4, with five they run 1 to 5, and the loop that writes the descriptions needs no special case.

The selector and the scale are different because their value moves. The class comment says the positions are two-way and that a drag makes the view model recompute the colours. A description written once in Localize would be stale after the first drag, and might even be taken before the first colour arrives. I prefer an accessibility delegate that builds its description whenever the system asks for the node information, so it always reads the colour the view holds at that moment.

The alternative is to bind a description to the view model, but that needs a text property on a view model outside this file and would push a matter of speech into it. Another is to listen for touches and rewrite ContentDescription when the finger lifts. That risks interfering with the views' own touch handling and misses changes that come from somewhere else, such as a recent colour being chosen. Reading on demand avoids both.

For the value I use the ARGB number in hexadecimal. The selector reads its own CurrentArgb. The scale reads MainArgb from the colour area, since that main colour is most likely what the scale position determines. Hexadecimal is not pretty to listen to, yet it is exact, language-neutral and familiar to people who pick custom colours, whereas colour names would need a table and translations that do not exist here.

Take a selector whose CurrentArgb is -13408564, assuming the property is a packed integer, and suppose the select-colour string reads "Select color". Today this dialog supplies no description for it at all. With the delegate the node reports "Select color, #FF3366CC". If a drag then makes the value -65536, the next query reports "Select color, #FFFF0000" without anyone having to refresh anything. Should the property turn out to be a colour struct instead, the format specifier is ignored and its ordinary text is used, so that is worth confirming on a device.

For the circles, suppose the group title is "Recently used" and the layout has four of them. At present this class gives them no words. Afterwards they are "Recently used 1" to "Recently used 4", and the loop stops there because the fifth lookup finds nothing.

The selector and the scale share the same label, because no separate string for the scale is known to me, and on a pure colour their values can coincide as well. To keep them apart, the scale reports the class name android.widget.SeekBar, from which a screen reader derives its own localized word for a slider. This only names the role; it adds no adjust gestures, so moving the scale still works by dragging as it does now. Real increment actions would need knowledge of the range and type of the position, and that is better solved in ColorScaleView.

The colour area only displays, so I mark it as not important for accessibility. I choose No rather than NoHideDescendants deliberately: if the area happens to contain other views in the layout, they must remain reachable. Its colour is not lost, because the scale speaks it.

The delegates capture the view objects found in DescribeColorControls, not the fragment's lookup properties. A node query that arrives late then reads from the view it was set up for instead of searching the fragment again, possibly after its view has gone. The class name and the way it is constructed do not change, so the navigation map that pairs DroidCustomColorPickerPageViewModel with this dialog carries on working. Nothing visible changes either, because the texts already assigned stay as they are.

A device test should open the dialog and check the node descriptions: distinct numbers on the circles, with both the four-circle and the five-circle layout, and a selector description that differs before and after its colour changes. It should also check that the scale reports the slider class and that the colour area is marked as not important. If a layout already carries descriptions for these views, the new ones take precedence, so I would look there before finishing.

@@ -4,8 +4,13 @@
  * the three buttons; Localize fills in the texts; OnResume widens the dialog. Displayed colours
  * flow one way from the view model. The selector circle and scale positions are two-way, so user
  * drags update the view model, which then recomputes the colours shown.
+ * The colour views draw no text, so they are also given descriptions for screen readers; those of
+ * the selector and the scale include the colour held at the moment they are read.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -17,6 +22,11 @@
 
 public sealed class CustomColorPickerDialogView : BaseDialogFragment<IDroidCustomColorPickerPageViewModel>
 {
+    /// <summary>
+    /// The class name reported for the scale. Screen readers derive the spoken role from it.
+    /// </summary>
+    private const string SliderClassName = "android.widget.SeekBar";
+
     /// <summary>
     /// The layout inflated by the base dialog fragment. Every id looked up below is expected in it,
     /// except that recent_color_5_view is checked before use.
@@ -84,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the texts on screen and the descriptions that only a screen reader speaks.
+    /// </summary>
     protected override void Localize(View view)
     {
         base.Localize(view);
@@ -93,6 +106,9 @@
         ApplyButton.Text = MobileStrings.Apply;
         CancelButton.Text = MobileStrings.Cancel;
         SwitchButton.Text = MobileStrings.Default;
+
+        DescribeRecentColors();
+        DescribeColorControls();
     }
 
     public override void OnResume()
@@ -104,6 +120,43 @@
     }
 
     /// <summary>
+    /// Describes each recent colour by the title of the group and its number in the row.
+    /// </summary>
+    private void DescribeRecentColors()
+    {
+        var number = 1;
+
+        foreach (var recentColor in RecentColors)
+        {
+            recentColor.ContentDescription = $"{MobileStrings.RecentlyUsed} {number}";
+            number++;
+        }
+    }
+
+    /// <summary>
+    /// Lets the selector and the scale speak their present colour.
+    /// </summary>
+    private void DescribeColorControls()
+    {
+        // The delegates keep these views rather than looking them up again on each query.
+        var colorArea = ColorArea;
+        var colorSelector = ColorSelector;
+
+        // The area only displays the main colour, which the scale speaks. Views inside the area,
+        // if there are any, stay reachable.
+        colorArea.ImportantForAccessibility = ImportantForAccessibility.No;
+
+        colorSelector.SetAccessibilityDelegate(new ColorAccessibilityDelegate(
+            MobileStrings.ColorDialogService_SelectColor,
+            () => colorSelector.CurrentArgb));
+
+        ColorScale.SetAccessibilityDelegate(new ColorAccessibilityDelegate(
+            MobileStrings.ColorDialogService_SelectColor,
+            () => colorArea.MainArgb,
+            SliderClassName));
+    }
+
+    /// <summary>
     /// Each view property looks up its view by id on every access.
     /// </summary>
     private TextView RecentlyUsed =>
@@ -133,6 +186,26 @@
     private ColorCircleView RecentColor5 =>
         FindViewById<ColorCircleView>(Resource.Id.recent_color_5_view);
 
+    /// <summary>
+    /// The recent colour circles in row order. The fifth is left out when the layout lacks it.
+    /// </summary>
+    private IEnumerable<ColorCircleView> RecentColors
+    {
+        get
+        {
+            yield return RecentColor1;
+            yield return RecentColor2;
+            yield return RecentColor3;
+            yield return RecentColor4;
+
+            var recentColor5 = RecentColor5;
+            if (recentColor5 != null)
+            {
+                yield return recentColor5;
+            }
+        }
+    }
+
     private Button SwitchButton =>
         FindViewById<Button>(Resource.Id.switch_button);
 
@@ -144,4 +217,35 @@
 
     private TextView Title =>
         FindViewById<TextView>(Resource.Id.title_text_view);
+
+    /// <summary>
+    /// Describes a view by a label and a colour that is read anew on every query, so the
+    /// description follows drags without being refreshed.
+    /// </summary>
+    private sealed class ColorAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly string _label;
+        private readonly Func<object> _getArgb;
+        private readonly string _className;
+
+        public ColorAccessibilityDelegate(string label, Func<object> getArgb, string className = null)
+        {
+            _label = label;
+            _getArgb = getArgb;
+            _className = className;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.ContentDescription = $"{_label}, #{_getArgb():X8}";
+
+            // Without a class name of its own the view keeps the role it already reports.
+            if (_className != null)
+            {
+                info.ClassName = _className;
+            }
+        }
+    }
 }
